Hovering or clicking just outside a corner of a polygon outline misses it, even when the cursor is well inside the pick width. On a square with a pick width of 6 screen units, a cursor 3 units left of and 3 units below the lower-left corner gets no hit, although points farther from the outline along the sides do. Picking should respond to any cursor position whose screen distance to the outline is within the pick width, corners included. Edges of no length should behave as points. Hits alongside the edges must stay as they are.

For each edge, CheckRay converts both ends and the cursor to screen space, asks GeometryHelper.GetDistance for a distance, and compares it with w_ray_sp. Going by the summary comment, that distance is measured to the infinite line through the edge. That is why two angle tests follow: they accept the cursor only if it lies between the perpendiculars at the two ends. Each edge therefore owns a rectangular strip with square ends, and nothing beyond those ends counts.

Along the middle of an edge this is fine, but at a convex corner two strips meet and leave a wedge between them uncovered on the outer side. Take a square with screen corners (0,0), (100,0), (100,100) and (0,100), a w_ray_sp of 6 and a cursor at (-3,-3). For the bottom edge the line distance is 3, which passes, but the angle between (-3,-3) and (100,0) is 135 degrees, so it is rejected. The left edge ends at the same corner and fails at 135 degrees too. The other two edges lie 103 units away, so the answer is false, although the cursor is only about 4.24 units from the corner. A cursor at (50,6), which is farther from the outline, does hit.

What the check should measure is the distance to the edge as a finite segment. I project the cursor onto the edge, clamp the projection to the range 0 to 1, and take the distance to the resulting point. Between the perpendiculars this is the ordinary perpendicular distance, so the strip is the same as now. Past an end it becomes the distance to that vertex, which rounds off the strip and fills the wedge. The angle tests then have nothing left to do, because the clamp already stops the line from running on past its ends.

For (-3,-3) against the bottom edge, the projection is -300 / 10000, which clamps to 0. The nearest point is (0,0), the distance is about 4.24, and the cursor hits. At (50,4) the projection is 0.5 and the distance is 4, a hit both now and afterwards. At (-5,-5) the distance to the corner is about 7.07, so it still misses. A cursor at (-20,0) sits exactly on the bottom edge's extended line, but it is 20 units from the nearest vertex and stays a miss as well.

I considered keeping the line distance and the angles and adding a separate vertex check beside them. That would fill the wedge, but it would leave two rules that together describe one simple distance, and it would keep the weak spot with edges of no length. Relaxing the 90 degree limit is worse: it would let the strip run on along the extended line by an amount that depends on the cursor's distance, not on the pick width. Changing GetDistance itself is out of the question, since other code probably relies on it as a line distance.

Edges of no length do arise, for instance when a list repeats its first vertex at the end. The direction vector is then zero, and Vector2.Angle gives 0 for a zero vector, so both angle tests pass wherever the cursor is. The result rests entirely on how GetDistance treats two equal points, which would have to be checked. The new calculation must not divide by a zero length, so it handles that case first and measures to the single point.

The calculation belongs in a small private static method of this class, because it needs only three screen points and CheckRay stays easy to read. The signature and the inclusive comparison with w_ray_sp are unchanged. DrawObj2Dnew builds this object with its own ray width and needs no adjustment; the one thing it can notice is that hits now reach around the outside of corners. The comments that describe the perpendicular rule become false and have to follow.

Tests should pin down the square above: (-3,-3) hits, (-5,-5) misses, (50,4) hits and (-20,0) misses. A repeated closing vertex should change none of those answers. An acute corner is worth adding, since the uncovered wedge is widest there, and so is a cursor at exactly 6 units, which must still count as a hit.

@@ -1,6 +1,7 @@
 /*
- * Hit-tests the edges of a closed polygon, stored in mm with an optional offset, by their
- * screen-space distance to the cursor. Check does nothing.
+ * Hit-tests the edges of a closed polygon, stored in mm with an optional offset, by the
+ * screen-space distance from the cursor to the nearest point of each edge, so that corners are
+ * covered on their outer side too. Check does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         }
         public override void Check(CameraBase camera) { }
         /// <summary>
-        /// The cursor must lie within w_ray_sp screen units of an edge's line and between the
-        /// perpendiculars at its ends. A w_ray_sp of 0 disables hits, and fewer than two vertices
-        /// gives false.
+        /// The cursor must lie within w_ray_sp screen units of the nearest point of some edge. Past
+        /// the end of an edge that point is the vertex itself, so the outside of a corner is hit as
+        /// well. A w_ray_sp of 0 disables hits, and fewer than two vertices gives false.
         /// </summary>
         public override bool CheckRay(Vector2 w_point_mm, CameraBase camera)
         {
@@ -44,7 +45,8 @@
                 Vector2 start = pol_mm[i];
                 // The modulo wraps the last vertex back to the first, so all n edges are tested:
                 // for A, B, C that is A-B, B-C and C-A. With two vertices, the same segment is
-                // tested twice.
+                // tested twice. If the list repeats its first vertex at the end, the closing edge
+                // has no length and is tested as a point.
                 Vector2 end = pol_mm[(i + 1) % pol_mm.Count];
                 if (dpos_mm != null)
                 {
@@ -54,22 +56,30 @@
                 Vector2 start2p = camera.WorldToScreenPoint_Orthographic(start);
                 Vector2 end2p = camera.WorldToScreenPoint_Orthographic(end);
                 Vector2 end12p = camera.WorldToScreenPoint_Orthographic(w_point_mm);
-                var dis2p = GeometryHelper.GetDistance(start2p, end2p, end12p);
+                // For an edge from (0,0) to (100,0), a cursor at (50,4) is 4 away and one at
+                // (-3,-3) is about 4.24 away, measured to the vertex.
+                float dis2p = GetSegmentDistance(start2p, end2p, end12p);
                 if (dis2p <= w_ray_sp)
                 {
-                    Vector2 fx1 = end12p - start2p;
-                    Vector2 fx2 = end12p - end2p;
-                    Vector2 ffx1 = end2p - start2p;
-                    // For an edge from (0,0) to (100,0), a cursor at (50,4) passes both angle
-                    // tests.
-                    if (Vector2.Angle(fx1.normalized, ffx1.normalized) <= 90 &&
-                        Vector2.Angle(fx2.normalized, -ffx1.normalized) <= 90)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Distance from point to the nearest point of the segment start-end. A segment of no
+        /// length counts as the single point start.
+        /// </summary>
+        private static float GetSegmentDistance(Vector2 start, Vector2 end, Vector2 point)
+        {
+            Vector2 dir = end - start;
+            float len2 = dir.sqrMagnitude;
+            if (len2 <= 0f)
+            {
+                return Vector2.Distance(start, point);
+            }
+            float t = Mathf.Clamp01(Vector2.Dot(point - start, dir) / len2);
+            return Vector2.Distance(start + dir * t, point);
+        }
     }
 }
